After an upload, the new change id and the report link go only into the open workbook and are never saved. If the user closes the workbook without saving, the file on disk keeps the old change id, or no link to the report at all, and the next upload starts from stale information. Code that starts an upload should be able to ask for the open workbook to be saved once the upload succeeds and its link has changed. Existing ways of starting an upload must keep leaving the workbook unsaved. A failed save must not count as a failed upload.

On the upload path, the response from the repository is handed to UpdateChangeId with its last argument set to false. That method writes the returned change id into the shared binding of the open workbook, refreshes the server properties and calls SetBinding, but it reaches SaveDocument only when bSave is true. After a successful upload the newest link information therefore sits in the open workbook and nowhere on disk.

This matters because the binding's change id is what the next upload uses. Suppose the workbook file holds change id 41 and the upload response carries 42 in its change id header. Under the present lines the open workbook holds 42, the file still holds 41, and closing without saving brings 41 back on the next open. The next upload then starts from a value that the repository has already moved past, which it probably treats as out of date.

A caller cannot repair this from outside. OnDocumentUploadSelected returns true at once because the work is queued on the dispatcher, so saving right after the call would run before the upload has happened and would store the old id. The save has to sit inside the queued work, after the response is processed, and the caller needs a way to ask for it.

I do not want to save unconditionally. The open workbook can contain edits that the user has not decided to keep, and writing them to disk because of an upload is a surprise if nobody asked. So this is an option that is off unless requested. With it off, the 41 and 42 example ends exactly as it does now: 42 in the open workbook, 41 in the file.

The request has to travel through the whole upload route. OnDocumentUpload either goes straight to OnDocumentUploadSelected for a report that is already bound, or opens the modal browser, which calls OnDocumentUploadSelectedEx with the chosen item. Both branches have to carry the same choice, otherwise the option works for a repeat upload and silently does nothing for a first one.

For the signatures I prefer overloads to an extra optional parameter. OnDocumentUploadSelectedEx is passed as a method group today, and a method with an additional optional parameter no longer converts to the same delegate type. Other code may hand these public methods around in the same way. Keeping each existing signature and letting it forward false leaves such uses compiling and behaving as they do. A call to OnDocumentUpload with no argument or with one still binds to the existing form, since the new one requires both values.

The browser's callback has a fixed shape with no room for another value. A lambda at the DisplayModal call captures the choice and passes it on to the longer form of OnDocumentUploadSelectedEx. A static field holding the pending choice would also work, but it could leak from an abandoned dialog into a later upload, while a captured parameter belongs to one call only.

The obvious shortcut is to pass the option as bSave to UpdateChangeId. I avoid it because of the order of events. That call runs before the success message and before bSuccessfull is set. If SaveDocument throws there, for instance because the file is read-only, the user never sees that the upload worked, and the flag still says it did not. The clean-up that follows probably relies on that flag to put an earlier binding back, which would be wrong for a document the repository has already accepted.

So the upload keeps passing false, and the save comes after bSuccessfull becomes true. An exception from it still lands in the error handling around this block, so the user should hear about it, but by then the upload is on record as successful and the success message has been shown. The new link stays in the open workbook, and the user can still save by hand.

I also want the save to happen only when there is something to keep. There are two reasons for the link to differ from the file: this upload pointed the workbook at another report, which bUpdatedSharedBinding records, or a new change id was stored. The second is not known to the upload code today, because UpdateChangeId returns nothing and leaves quietly when the response is null, when the header is absent or when the workbook has no shared binding. Returning a bool from it makes that outcome available without reading the headers a second time.

Take a second example: a repeat upload to the same report whose response has no change id header. Today UpdateChangeId leaves early and the binding is untouched. With the option on, it returns false, the rebinding flag is false as well, and the workbook is not saved, since the save would only write the user's own pending edits. If the same response follows an upload to a different report, the rebinding flag is true and the save goes ahead, because the new report link is worth keeping even without an id.

The workbook that gets saved is oWorkbook, the same object that receives the new binding in UpdateChangeId. I do not ask for the active document again at that point, because a message has just been shown and the user may have switched windows. One thing still has to be checked is how SaveDocument treats a workbook that has never been saved to a file; it may prompt or choose a location. That is a reason for callers to opt in deliberately.

The private method's new return value does not disturb any call that ignores it, and its own saving under bSave stays as it is. Its summary has to say what the result means, and that true speaks of the binding and not of the save. The overview comment at the top describes the upload as ending when the change id is recorded, so it needs a mention of the optional save. The note beside the UpdateChangeId call should explain why false is still passed there.

Tests should pin down four things. Without the option, a successful upload never calls SaveDocument on the open workbook. With it, a response carrying 42 leads to one save of that workbook, after the binding holds 42. With it, an unchanged target and no header lead to no save. And when the save throws, the new binding remains in the open workbook and the success message has already appeared. The modal route deserves its own case, since the choice passes through the lambda there.

@@ -6,7 +6,8 @@
  * opened, and UpdateChangeId stores the response's change id in the workbook's shared binding. On
  * the upload path, the target comes from the existing binding or from a modal repository browser.
  * OnDocumentUploadSelected queues the upload and uses the binding's change id, then records the
- * change id that comes back. The shared binding stored in the workbook through
+ * change id that comes back. A caller can ask for the open workbook to be saved after that, so
+ * the new link also reaches the file on disk. The shared binding stored in the workbook through
  * Document2ContentBinding is the state that both paths read and write.
  */
 using RestSharp;
@@ -150,17 +151,21 @@
         /// shared binding. Otherwise it stores the header value, fetches server properties with a
         /// further API call, and writes the binding back. It saves only when bSave is true.
         /// </summary>
-        static void UpdateChangeId(string sDocumentId, IRestResponse oResponse, object oWBook, bool bSave)
+        /// <returns>
+        /// True when a change id was written to the binding, false when there was nothing to do.
+        /// The result does not depend on bSave.
+        /// </returns>
+        static bool UpdateChangeId(string sDocumentId, IRestResponse oResponse, object oWBook, bool bSave)
         {
             if (oResponse.IsNull())
             {
-                return;
+                return false;
             }
             Document2ContentBinding.SharedDocumentContent oSharedBinding = null;
             Parameter oParam = oResponse.Headers.FirstOrDefault(oHeader => String.Compare(oHeader.Name, "X-IXBELOR-changeId", true) == 0);
             if (!oParam.NotNull() || !Document2ContentBinding.GetSharedDocumentBinding(out oSharedBinding, oWBook))
             {
-                return;
+                return false;
             }
             oSharedBinding.m_sChangeId = oParam.Value.ToString();
             oSharedBinding.SetServerProperties(DocumentAPI.GetProperties(sDocumentId));
@@ -169,6 +174,7 @@
             {
                 NorvoNorCF.Get.SaveDocument(oWBook);
             }
+            return true;
 
         }
 
@@ -180,6 +186,18 @@
         /// </summary>
         public static void OnDocumentUpload(bool bUploadAs = false)
         {
+            // The open workbook is left unsaved unless the caller asks for the save.
+            OnDocumentUpload(bUploadAs, false);
+        }
+
+        /// <summary>
+        /// Chooses the upload target in the same way as the overload without bSaveAfterUpload.
+        /// When bSaveAfterUpload is true, the open workbook is saved after a successful upload
+        /// that changed its shared binding, so the file on disk keeps the report link and the
+        /// change id. The save also writes any other unsaved edits in that workbook.
+        /// </summary>
+        public static void OnDocumentUpload(bool bUploadAs, bool bSaveAfterUpload)
+        {
             Document2ContentBinding.SharedDocumentContent oSharedBinding = null;
             if (Document2ContentBinding.GetSharedDocumentBinding(out oSharedBinding))
             {
@@ -189,11 +207,14 @@
                     {
                         return;
                     }
-                    OnDocumentUploadSelected(oSharedBinding.m_sReportName, oSharedBinding.m_sReportId, "", "");
+                    OnDocumentUploadSelected(oSharedBinding.m_sReportName, oSharedBinding.m_sReportId, "", "", bSaveAfterUpload);
                     return;
                 }
             }
-            RepositoryBrowserDlg.DisplayModal(RepositoryBrowserDlg.RepositoryType.DocumentUpload, false, NorvoNorCF.Get.GetActiveDocumentName(), "", "", OnDocumentUploadSelectedEx, OnDocumentUploadClose);
+            // The browser's callback has no argument for the save option, so the lambda carries it.
+            RepositoryBrowserDlg.DisplayModal(RepositoryBrowserDlg.RepositoryType.DocumentUpload, false, NorvoNorCF.Get.GetActiveDocumentName(), "", "",
+                (eRepoType, oSelectedItem, sNewName) => OnDocumentUploadSelectedEx(eRepoType, oSelectedItem, sNewName, bSaveAfterUpload),
+                OnDocumentUploadClose);
 
         }
 
@@ -208,9 +229,18 @@
 
         public static bool OnDocumentUploadSelectedEx(RepositoryBrowserDlg.RepositoryType eRepoType, RepositoryTreeItem oSelectedItem, string sNewName)
         {
+            return OnDocumentUploadSelectedEx(eRepoType, oSelectedItem, sNewName, false);
+        }
+
+        /// <summary>
+        /// Unpacks the item chosen in the repository browser and starts the upload to it.
+        /// bSaveAfterUpload is passed on unchanged.
+        /// </summary>
+        public static bool OnDocumentUploadSelectedEx(RepositoryBrowserDlg.RepositoryType eRepoType, RepositoryTreeItem oSelectedItem, string sNewName, bool bSaveAfterUpload)
+        {
             // A null selection is mapped to empty strings for name, id and artifact id instead of
             // being dereferenced.
-            return OnDocumentUploadSelected((oSelectedItem.IsNull()) ? "" : oSelectedItem.name, (oSelectedItem.IsNull()) ? "" : oSelectedItem.id, (oSelectedItem.IsNull()) ? "" : oSelectedItem.artifactId, sNewName);
+            return OnDocumentUploadSelected((oSelectedItem.IsNull()) ? "" : oSelectedItem.name, (oSelectedItem.IsNull()) ? "" : oSelectedItem.id, (oSelectedItem.IsNull()) ? "" : oSelectedItem.artifactId, sNewName, bSaveAfterUpload);
         }
 
         /// <summary>
@@ -218,6 +248,17 @@
         /// says nothing about whether the upload succeeded.
         /// </summary>
         public static bool OnDocumentUploadSelected(string sSelectedItemName, string sSelectedItemId, string sSelectedItemArtefactId, string sNewName)
+        {
+            return OnDocumentUploadSelected(sSelectedItemName, sSelectedItemId, sSelectedItemArtefactId, sNewName, false);
+        }
+
+        /// <summary>
+        /// Queues the upload and returns true at once, like the overload without bSaveAfterUpload.
+        /// Because the caller gets control back before the upload runs, it cannot save the new
+        /// change id itself; bSaveAfterUpload asks for that save as the last step of the queued
+        /// work. A failed upload never saves the workbook.
+        /// </summary>
+        public static bool OnDocumentUploadSelected(string sSelectedItemName, string sSelectedItemId, string sSelectedItemArtefactId, string sNewName, bool bSaveAfterUpload)
         {
             Dispatcher.CurrentDispatcher.InvokeQueued(() =>
             {
@@ -297,13 +338,24 @@
                             ProgressScope.UpdateSummary(Properties.Resources.Progress_Summary_Report_Upload_Uploading);
                             IRestResponse oResponse = DocumentAPI.UploadDocumentFile(sSelectedItemId, sChangeId, sDocName, RepositoryBrowserDlg.GetRepositoryTypeEx(RepositoryBrowserDlg.RepositoryType.DocumentUpload));
 
-                            // bSave is false, so the new change id goes into the open workbook's
-                            // binding without saving it.
-                            UpdateChangeId(sSelectedItemId, oResponse, oWorkbook, false);
+                            // bSave is false even when the caller wants a save, so the new change
+                            // id only goes into the open workbook's binding here. A save that
+                            // failed inside this call would leave bSuccessfull unset and make an
+                            // accepted upload look like a failed one.
+                            bool bChangeIdStored = UpdateChangeId(sSelectedItemId, oResponse, oWorkbook, false);
 
                             UserNotification.ShowMessage(ApiError.GetPublishedResult(oResponse.Content, Properties.Resources.Document_Upload_Success));
 
                             bSuccessfull = true;
+
+                            // An error from this save is reported, but the upload still counts as
+                            // successful and the new binding stays. When the upload neither
+                            // rebound the workbook nor stored a change id, there is nothing to
+                            // keep and the workbook is not saved.
+                            if (bSaveAfterUpload && (bUpdatedSharedBinding || bChangeIdStored))
+                            {
+                                NorvoNorCF.Get.SaveDocument(oWorkbook);
+                            }
                         }
                         catch (ApiError oError)
                         {
